The member detail carries the points-per-yuan rule only as a number and a comment, so any code that needs the deduction must redo the arithmetic and remember that 0 means points cannot be used. Let the member detail itself answer how much a number of points deducts, in whole fen and never too much, and how many points an amount costs, with "not deductible" clearly distinguishable.

AmtValue is a plain auto-property, and its meaning lives only in comments: it is the number of points that equal one yuan, and 0 means points cannot be used for deduction. The type offers nothing that applies the rule. Code wanting a figure has to divide by AmtValue itself, and at 0 a decimal division throws DivideByZeroException unless that code has read the comment and guards against it. The member detail travels into the cashier's flow parameter and its order-saving command as memberInfo, so the rule's data is already at hand where a payment is put together.

I want the conversion next to the value it depends on, in both directions. GetDeductAmount takes points and returns yuan; GetDeductPoints takes yuan and returns points. I make them methods instead of computed properties because both need an argument, and because serializers that write out properties then have no new member to pick up. AmtValue itself keeps its type and accessors, so existing reads and assignments behave as they do today.

Rounding is the part that separate callers would most easily do differently. Points to money rounds down to the fen, so a member never gets more than the points are worth; money to points rounds up, so an amount is never underpaid. The two fit together: the points charged for an amount that GetDeductAmount returned can never exceed the points that went in. With AmtValue at 50, 100 points give 2 yuan, matching the class summary, and 2 yuan costs 100 points. With AmtValue at 30, a bare division of 100 points gives 3.333… yuan, which is not payable; the new method gives 3.33, and 3.33 yuan costs 99.9 points, rounded up to 100.

The zero rule needs different answers in each direction. For points to money, 0 yuan is accurate when nothing can be deducted. For money to points, returning 0 would read as a free deduction, so GetDeductPoints returns null when AmtValue is 0 or below, and 0 only when the rule is active and the amount is not positive. Non-positive points likewise give 0 yuan. I multiply by 100m so that large point counts do not overflow int before the division. An amount whose cost exceeds the int range still throws OverflowException on the cast, which I prefer to a wrong number.

These methods convert and nothing more. They do not apply ScoreUseLimit, the per-order points limit, because its comment does not say what 0 means there; callers still have to enforce it, and the method comment says so. Math needs the System import, and the class summary should point at the two methods beside its example. Tests should pin the 50 and 30 cases in both directions, AmtValue at 0 giving 0 yuan and null points, and non-positive inputs under an active rule.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Infrastructure.DTO.Paramter
 {
     /// <summary>
     /// Member profile with its points and growth-value rules. Example from the AmtValue rule: at 50
-    /// points per yuan, 100 points deduct 2 yuan, and at 0 points cannot deduct at all. Status, sex
-    /// and level are codes; see their own comments for the values.
+    /// points per yuan, 100 points deduct 2 yuan, and at 0 points cannot deduct at all;
+    /// GetDeductAmount and GetDeductPoints apply that rule. Status, sex and level are codes; see
+    /// their own comments for the values.
     /// </summary>
     public class MemberDetailDto
     {
@@ -85,6 +88,34 @@
         /// 积分抵扣 1元对应的积分数，取值为0-100之间。若设置为50，表示1元等于50积分，可用于抵扣；该值为0时表示积分不可用于抵扣。
         /// </summary>
         public decimal AmtValue { get; set; }
+
+        /// <summary>
+        /// 按 AmtValue 将积分换算为可抵扣金额（元），向下取整到分；积分不可用于抵扣时返回0。
+        /// 仅做换算，不校验单笔可用积分数等限制。
+        /// </summary>
+        public decimal GetDeductAmount(int points)
+        {
+            if (AmtValue <= 0 || points <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Floor(points * 100m / AmtValue) / 100m;
+        }
+
+        /// <summary>
+        /// 按 AmtValue 计算抵扣指定金额（元）所需的积分，向上取整；积分不可用于抵扣时返回null。
+        /// </summary>
+        public int? GetDeductPoints(decimal amount)
+        {
+            if (AmtValue <= 0)
+            {
+                return null;
+            }
+
+            return amount <= 0 ? 0 : (int)Math.Ceiling(amount * AmtValue);
+        }
+
         /// <summary>
         /// 积分抵扣 单笔可用积分数
         /// </summary>
